The serial code page list does not hold on to the user's choice. Pressing the button that lists every code page throws away the code page already chosen and ends up on whatever entry lands first in the rebuilt list. Cancelling partway through does the same. The short default list picks its starting entry by position, so if the runtime rejects an earlier code page the default moves to the wrong one, or the panel fails while it is being built. The start/cancel state also depends on the two button captions being different. The chosen code page should survive any rebuild of the list.

The panel keeps the serial code page in codePageSerial. That field follows cbSerialCharSet through its SelectedIndexChanged handler, which copies getSelectedSerialCodePage into it on every selection change, including changes made in code. This coupling is why the value is so fragile. Anything that disturbs the combo's selection also rewrites the setting the caller reads back through CodePageSerial.

fillCodePageCombo shows the clearest case. It clears the items, which drops the current selection and probably raises SelectedIndexChanged with index -1. getSelectedSerialCodePage then falls back to Encoding.GetEncoding(0).CodePage. After the loop the method sets SelectedIndex to 0, so codePageSerial becomes the code page of the first item the scan found. Take a user who picked 1250 from the short list and asks for the full list. Today they end up with the code page of entry 0, not 1250, and nothing on screen says the setting moved. A cancelled scan ends the same way, because the cancel path also reaches the SelectedIndex = 0 line.

While the scan runs, Application.DoEvents lets the user open the half-built combo and pick from it, and that choice goes straight into codePageSerial. A caller that sets CodePageSerial during the scan has a similar problem. setSelectedSerialCodePage searches a list that is still growing, appends the encoding if it is not there yet, and then the final SelectedIndex = 0 overwrites it anyway.

fillDefaultCodePageSelections has a related weakness. It adds each code page from defaultCodePageList that GetEncoding accepts, silently skips the rest, and then sets SelectedIndex to 5. The comment on the array already says skipped entries shift later positions. If all fourteen load, position 5 is 1252. If 936 is rejected, position 5 is 1253. If fewer than six load, setting SelectedIndex to 5 throws, and that happens in the constructor.

The start/cancel decision is the last piece. fillCodePageCombo tells a start click from a cancel click by comparing btnCharSet.Text with txtFillCharSetCancel. The field comments warn that the two captions must differ. If localisation gives both the same text, the next click after a scan finishes is taken as a cancel and does nothing. There is a second problem in refreshControls, which always writes txtFillCharSet to the button. localise calls refreshControls, so relocalising during a scan resets the caption, and a later click starts a nested scan instead of cancelling.

My plan is to track the scan with a real state flag, fillCharSet_running, next to fillCharSet_quit. That flag decides whether a click cancels. refreshControls uses it to choose the caption, so a mid-scan localise shows the cancel text. The captions then no longer need to differ, and I will correct both caption comments to say so.

For the selection, I want codePageSerial to be the value the scan protects. While the flag is set, the SelectedIndexChanged handler returns without touching codePageSerial. The scan then reselects that code page at the end through updateCodePageSerialControl, which calls setSelectedSerialCodePage. If the scan finished, the code page is found in the full list. If it was cancelled before reaching that code page, setSelectedSerialCodePage appends it, as it already does for stored code pages outside the list. That is why I do not restore the short default list on cancel. The partial list plus the reselected entry is honest about what was scanned, and the user's setting is kept.

I also disable cbSerialCharSet for the duration of the scan, so the user cannot pick from a half-built list. The previous Enabled state is saved and restored instead of forcing it to true, because the designer or a caller may probably have disabled it on purpose. The flag, the quit request, the cursor, the caption and the Enabled state are all restored in a finally block, so an exception from Items.Clear or the event pump cannot leave the panel stuck in scan mode. The reselection runs after the finally block, when the flag is already clear. Its SelectedIndexChanged therefore copies the same code page back into codePageSerial, and the normal coupling resumes.

I considered saving the pre-scan code page in a local variable instead of making the handler ignore changes during the scan. That would lose a CodePageSerial assignment made while the scan runs, and it would still let codePageSerial flicker to the fallback value mid-scan. Ignoring changes keeps the field stable the whole time.

The CodePageSerial setter needs one adjustment. During a scan it should not select into the incomplete list, because the reselection at the end will do that. However, the setter today throws for an unsupported code page after storing the field, and callers may rely on that. So during a scan it calls Encoding.GetEncoding only to keep that exception, and otherwise defers the selection. Outside a scan it behaves as before. The existing SerialOptionPanel assignment of 1252 after construction is unaffected.

For the short list, the default is chosen by code page number through a new constant DEFAULT_SERIAL_CODE_PAGE set to 1252, not by position. With all fourteen entries present, this gives index 5 exactly as today, so nothing changes on a normal runtime. If 936 is missing, 1252 is found at index 4 instead of picking 1253. If 1252 itself is missing, the first item is chosen. If nothing loaded at all, there is no selection, so no event fires. In that case codePageSerial is set directly from getSelectedSerialCodePage, giving the default encoding's code page. Today the constructor would throw there.

A test should pin down several cases. First, choosing 1250, running a full scan to completion, and checking that CodePageSerial is still 1250 and selected. Second, the same with a cancel click delivered during the first DoEvents, with the expectation that 1250 is selected, whether found or appended. Third, setting CodePageSerial to 1251 mid-scan and checking that it wins at the end. Fourth, identical start and cancel captions, where a second full scan must still start. Fifth, a localise during the scan must leave the cancel caption on the button. Finally, the default selection should be 1252 whether or not earlier defaults were skipped.

@@ -42,9 +42,14 @@
 	  private const int NUM_DEFAULT_CODE_PAGES = 14;
 	  /// <summary>
 	  /// Code page numbers offered before the user asks for the full list. Any that the runtime
-	  /// rejects are skipped, which shifts the positions of the later entries.
+	  /// rejects are skipped, which shifts the positions of the later entries, so the default
+	  /// entry is found by its code page rather than by position.
 	  /// </summary>
 	  private int[] defaultCodePageList = {936, 1200, 1201, 1250, 1251, 1252, 1253, 1254, 1255, 1256, 1257, 1258, 20127, 65001};
+	  /// <summary>
+	  /// Code page selected in the default list; the first entry is used if the runtime rejects it.
+	  /// </summary>
+	  private const int DEFAULT_SERIAL_CODE_PAGE = 1252;
 
 
 		// key used in the 'label' name in the .dat file
@@ -128,16 +133,17 @@
 
 
 		/// <summary>
-		/// Button caption shown while no full code page scan is running. fillCodePageCombo compares
-		/// the button text with the cancel caption to tell the two states apart.
+		/// Button caption shown while no full code page scan is running. Whether a click starts or
+		/// cancels a scan follows fillCharSet_running, not the caption, so the two captions may be
+		/// the same text.
 		/// </summary>
 		private const string keyFillCharSet = "DeviceFillCharSet";
 		private const string defaultFillCharSet = "Fill Selection";
 		private string txtFillCharSet;
 
 		/// <summary>
-		/// Caption on btnCharSet during the full code page scan. The two captions must differ, or
-		/// the button cannot tell a start click from a cancel click.
+		/// Caption on btnCharSet during the full code page scan. refreshControls shows it instead
+		/// of the start caption while a scan runs, so relocalising mid-scan keeps it.
 		/// </summary>
 		private const string keyFillCharSetCancel = "DeviceFillCharSetCancel";
 		private const string defaultFillCharSetCancel = "Cancel";
@@ -226,10 +232,15 @@
 		private int			codePageSerial;
 
 		/// <summary>
-		/// Cancel request set by a second btnCharSet click while fillCodePageCombo is scanning; the
-		/// loop clears it when it stops.
+		/// Cancel request set by a second btnCharSet click while fillCodePageCombo is scanning; it
+		/// is cleared when the scan ends.
 		/// </summary>
 		private bool fillCharSet_quit = false;
+		/// <summary>
+		/// True while fillCodePageCombo is scanning. It decides whether a btnCharSet click cancels,
+		/// and while it is set cbSerialCharSet selection changes leave codePageSerial alone.
+		/// </summary>
+		private bool fillCharSet_running = false;
 
 		/// <summary>
 		/// Builds the designer controls first so the defaults below can be written into them, then
@@ -647,9 +658,10 @@
 
         /// <summary>
         /// Adds a wrapper for each default code page the runtime can supply, skipping the others
-        /// silently, then selects position 5. With every entry loaded, that is 1252, the sixth in
-        /// defaultCodePageList. The selection raises SelectedIndexChanged, which sets
-        /// codePageSerial.
+        /// silently, then selects DEFAULT_SERIAL_CODE_PAGE wherever it landed, or the first entry
+        /// if it was skipped. The selection raises SelectedIndexChanged, which sets
+        /// codePageSerial. With no entries at all, codePageSerial gets the default encoding's
+        /// code page directly.
         /// </summary>
         private void fillDefaultCodePageSelections()
         {
@@ -666,7 +678,28 @@
                 {
                 }
             }
-            cbSerialCharSet.SelectedIndex = 5;
+            int sel = -1;
+            for (int i = 0; i < cbSerialCharSet.Items.Count; i++)
+            {
+                EncodingComboWrapper s = (EncodingComboWrapper)cbSerialCharSet.Items[i];
+                if (s != null && s.getCodePage() == DEFAULT_SERIAL_CODE_PAGE)
+                {
+                    sel = i;
+                    break;
+                }
+            }
+            if (sel < 0 && cbSerialCharSet.Items.Count > 0)
+            {
+                sel = 0;
+            }
+            if (sel >= 0)
+            {
+                cbSerialCharSet.SelectedIndex = sel;
+            }
+            else
+            {
+                codePageSerial = getSelectedSerialCodePage();
+            }
         }
 		private void setToolTipText(ToolTip tip, Control ctrl, string tipText) {
 			Utils.setToolTipText(tip, ctrl, tipText);
@@ -686,7 +719,8 @@
 			lblPortOutputConfigFlowControl.Text = flowControlLabel;
 			lblPortOutputConfigExternalModem.Text = externalModemLabel;
 			lblPhoneNumber.Text = phoneNumberLabel;
-			btnCharSet.Text = txtFillCharSet;
+			// A scan may be running when localise calls this, so keep its cancel caption.
+			btnCharSet.Text = fillCharSet_running ? txtFillCharSetCancel : txtFillCharSet;
 			lblFillSerialCodePage.Text = txtFillSerialCodePage;
 
 
@@ -792,41 +826,55 @@
 		/// <summary>
 		/// Replaces the list with each code page from 0 to 65535 that GetEncoding accepts. The
 		/// button doubles as a cancel: Application.DoEvents lets a second click re-enter this
-		/// method, which then only sets fillCharSet_quit, and the loop stops at its next check. The
-		/// first item is then selected, which updates codePageSerial through its handler.
+		/// method, which then only sets fillCharSet_quit, and the loop stops at its next check.
+		/// While the scan runs the code page combo is disabled and its selection changes do not
+		/// reach codePageSerial. At the end, completed or cancelled, codePageSerial is reselected:
+		/// the code page chosen before the scan, or one set through CodePageSerial during it. If a
+		/// cancelled scan stopped before reaching it, setSelectedSerialCodePage appends it.
 		/// </summary>
 		private void fillCodePageCombo() {
-			if (btnCharSet.Text == txtFillCharSetCancel) {
+			if (fillCharSet_running) {
 				fillCharSet_quit = true;
 				return;
 			}
 
+			fillCharSet_running = true;
+			bool charSetWasEnabled = cbSerialCharSet.Enabled;
 			this.Cursor = Cursors.WaitCursor;
-			// Clearing drops the current selection; position 0 is selected at the end rather than
-			// the previous code page.
-			cbSerialCharSet.Items.Clear();
+			cbSerialCharSet.Enabled = false;
 			btnCharSet.Text = txtFillCharSetCancel;
-			for (int i = 0; i < 65536; i++) {
-				if (fillCharSet_quit == true) {
-					fillCharSet_quit = false;
-					break;
-				}
-				try {
-					Encoding enc = Encoding.GetEncoding(i);
-					EncodingComboWrapper s = new EncodingComboWrapper(enc);
-					cbSerialCharSet.Items.Add(s);
-				}
-				catch {
-				}
-				// i % 256 == 0 holds at 0, 256, 512 and so on, so the UI is pumped 256 times over
-				// the whole scan.
-				if (i%256 == 0) {
-					Application.DoEvents();
-				}
-			}
-			cbSerialCharSet.SelectedIndex = 0;
-			this.Cursor = Cursors.Default;
-			btnCharSet.Text = txtFillCharSet;
+			try {
+				// Clearing drops the current selection; the handler ignores that while the scan
+				// runs, so codePageSerial still holds the code page to reselect.
+				cbSerialCharSet.Items.Clear();
+				for (int i = 0; i < 65536; i++) {
+					if (fillCharSet_quit == true) {
+						break;
+					}
+					try {
+						Encoding enc = Encoding.GetEncoding(i);
+						EncodingComboWrapper s = new EncodingComboWrapper(enc);
+						cbSerialCharSet.Items.Add(s);
+					}
+					catch {
+					}
+					// i % 256 == 0 holds at 0, 256, 512 and so on, so the UI is pumped 256 times
+					// over the whole scan.
+					if (i%256 == 0) {
+						Application.DoEvents();
+					}
+				}
+			}
+			finally {
+				fillCharSet_quit = false;
+				fillCharSet_running = false;
+				cbSerialCharSet.Enabled = charSetWasEnabled;
+				this.Cursor = Cursors.Default;
+				btnCharSet.Text = txtFillCharSet;
+			}
+			// The scan flag is clear again, so this selection also copies the code page back into
+			// codePageSerial through the handler.
+			updateCodePageSerialControl();
 		}
 
 		/// <summary>
@@ -1084,14 +1132,22 @@
 		}
 		/// <summary>
 		/// Setting selects or appends that code page in cbSerialCharSet. An unsupported code page
-		/// makes GetEncoding throw after the field has already been set.
+		/// makes GetEncoding throw after the field has already been set. During a full code page
+		/// scan the list is incomplete, so the code page is only checked here and is selected when
+		/// the scan ends.
 		/// </summary>
 		[Browsable(false)]
 		public int CodePageSerial {
 			get { return codePageSerial; }
 			set {
 				codePageSerial = value;
-				updateCodePageSerialControl();
+				if (fillCharSet_running) {
+					// Keeps the exception for an unsupported code page at the same point.
+					Encoding.GetEncoding(codePageSerial);
+				}
+				else {
+					updateCodePageSerialControl();
+				}
 			}
 		}
 		#endregion
@@ -1211,10 +1267,15 @@
 		}
 
 		/// <summary>
-		/// Any selection change, including ones made in code, updates codePageSerial. With no
-		/// selection, it gets the default encoding's code page.
+		/// Any selection change outside a full code page scan, including ones made in code, updates
+		/// codePageSerial. With no selection, it gets the default encoding's code page. During a
+		/// scan the list is being rebuilt, so changes are ignored and codePageSerial keeps the
+		/// code page that is reselected when the scan ends.
 		/// </summary>
 		private void cbSerialCharSet_SelectedIndexChanged(object sender, System.EventArgs e) {
+			if (fillCharSet_running) {
+				return;
+			}
 			codePageSerial = getSelectedSerialCodePage();
 		}
 		/// <summary>
